Running values can only be accumulated from the first key of an axis towards the last. A report that has to show what is still to come, such as the amount remaining from each month to the end of the year, cannot be built without reordering the underlying table, and that also changes how the report is displayed. Let users ask for accumulation to start at the last key and run back to the first, for columns and rows alike, with keys staying in their present order. Tables that do not ask for it must behave as they do today.

Both running passes are tied to one order. The column pass takes its key with prevKeystoo[i] and the row pass with prev[i], each with i climbing from zero, so the first key in the list is always accumulated first. The comment above GetRunningColumn says the same thing: each row key in order pushes its cell value, and a snapshot of the running state is cached for that row. Nothing in those lines lets a caller choose the other end as the starting point.

The need is a natural counterpart to a running total. A running total answers how much has accrued up to this key; the opposite question is how much is left from this key onwards. The only way to get that from this class today is to hand it a base table whose keys are already sorted backwards. That turns the visible report upside down too, because the order of display and the order of accumulation come from the same key list.

The documented example shows the difference well. With SUM over cells 3, 5 and 2, the present pass caches 3, 8 and 10 for the three rows, and 10 under a null row key. Starting at the last key, the pass pushes 2, then 5, then 3, so the third row gets 2, the second 7 and the first 10. Read from top to bottom that is 10, 7 and 2. The null row key still gets 10, since every cell has been pushed once either way.

One could derive the reversed figure as the total minus the running value plus the cell, but that only holds for sums. The class accepts any IAggregatorFactory, and a minimum or a custom delegate cannot be subtracted back out. Walking the same keys from the other end works with whatever function is configured, so I change which key each step visits and leave the accumulation itself alone. The loop bounds stay as they are: at step i the reversed pass reads position Count - 1 - i, which for three keys gives 2, 1 and 0. An empty list still runs no steps, and a list with one key gives the same result in both orders.

I put the choice in a chainable UseReverseOrder method beside UseAggregateFunction, which already returns the instance for chaining. That leaves the constructors and their callers untouched, and the flag defaults to false, so a table that never calls the method reads keys[i] exactly as now. Both loops get their key from one small helper, GetPassKey, so the column and row passes cannot drift apart on the index arithmetic.

The helper works on whichever list the pass has picked, so it does not matter whether that list holds regular keys or the subtotal keys of one level: both are walked backwards. That is what I want, because a subtotal line running forward next to detail lines running backward would be nonsense. For an aggregate function that depends on order, the value under the null key can also differ between the two orders. That follows from the request and needs no special handling.

Timing needs care. The header comment states that cached results are never recomputed and that UseAggregateFunction must therefore be called before the first GetValue. The new method falls under the same rule: calling it late would leave columns already read in forward order while columns read later come out reversed. I considered having it discard the cache, but then two neighbouring configuration methods would follow different rules, so I keep the existing contract and state it in the header and on the method. The comments that promise accumulation over preceding keys, or keys taken in order, also need rewording, since they would no longer hold for every table.

A test should use a column with cells 3, 5 and 2 and expect 10, 7 and 2 after UseReverseOrder, with 10 for the null row key, and 3, 8 and 10 without it. The same cells laid out along a row should give the same figures, which pins the second loop. A table with two row dimensions should check that subtotals of one level accumulate from the last one back. It is also worth asserting that RowKeys and ColumnKeys come back in the base table's order, since keeping the display order is the point of the option.

@@ -1,12 +1,13 @@
 /*
  * Wraps an existing pivot table and returns, for each cell, an aggregate accumulated over the
- * preceding keys along one axis instead of the cell's own value. The constructor picks
+ * preceding keys along one axis instead of the cell's own value; after UseReverseOrder it is
+ * accumulated over the following keys. The constructor picks
  * GetRunningColumn or GetRunningRow and, for axes with several dimensions, prebuilds groups of
  * subtotal keys per level. GetValue calls the chosen method and, under composite aggregation,
  * places the running aggregator into a copy of the cell's composite at the chosen measure index.
  * Each running pass covers a whole column or row and caches every cell it touches.
- * UseAggregateFunction therefore needs to be called before the first GetValue, because cached
- * results are never recomputed.
+ * UseAggregateFunction and UseReverseOrder therefore need to be called before the first GetValue,
+ * because cached results are never recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         bool compositeAggregationUsed;
         IAggregatorFactory aggregatorFactory;
         /// <summary>
+        /// False by default: a running pass goes from the first key to the last one. True makes it
+        /// go from the last key to the first one.
+        /// </summary>
+        bool reverseOrder;
+        /// <summary>
         /// Maps the base table's keys to their positions; a key missing here is treated as a
         /// possible subtotal key.
         /// </summary>
@@ -108,9 +114,29 @@
         }
 
         /// <summary>
-        /// Accumulates down one column: each row key in order pushes its cell value, and a snapshot
-        /// of the running state is cached for that row. For example, SUM over cells 3, 5 and 2
-        /// caches 3, 8 and 10 for the three rows, and 10 under a null row key.
+        /// Accumulates running values from the last key to the first one, so each cell holds the
+        /// aggregate of its own value and all following values (for example, a remaining total).
+        /// The order of <see cref="RowKeys"/> and <see cref="ColumnKeys"/> is not affected.
+        /// </summary>
+        public RunningValuePivotTable UseReverseOrder() {
+            // Returns the same instance for chaining; values already cached keep the previous
+            // order.
+            reverseOrder = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the key visited at the given step of a running pass over the specified keys.
+        /// </summary>
+        ValueKey GetPassKey(IReadOnlyList<ValueKey> keys, int step) {
+            return keys[reverseOrder ? keys.Count-1-step : step];
+        }
+
+        /// <summary>
+        /// Accumulates along one column: each row key in pass order pushes its cell value, and a
+        /// snapshot of the running state is cached for that row. For example, SUM over cells 3, 5
+        /// and 2 caches 3, 8 and 10 for the three rows, and 10 under a null row key. In reverse
+        /// order the same rows get 10, 7 and 2, and the null row key still gets 10.
         /// </summary>
         IAggregator GetRunningColumn(ValueKey rowKey, ValueKey colKey) {
             if (runningValuesCache==null) {
@@ -141,7 +167,7 @@
                 }
 
                 for (int i=0; i<prevKeystoo.Count; i++) {
-                    var prevRowKey = prevKeystoo[i];
+                    var prevRowKey = GetPassKey(prevKeystoo, i);
                     var curAggr = basePivotTable.GetValue(prevRowKey, colKey);
                     if (compositeAggregationUsed) {
                         var compAggr = curAggr as CompositeAggregator;
@@ -167,7 +193,7 @@
 
         /// <summary>
         /// Mirror of GetRunningColumn that accumulates across one row: column keys or same-level
-        /// subtotal column keys in order, with the final value stored under a null column key.
+        /// subtotal column keys in pass order, with the final value stored under a null column key.
         /// </summary>
         IAggregator GetRunningRow(ValueKey rowKey, ValueKey colKey) {
             if (runningValuesCache==null) {
@@ -192,7 +218,7 @@
                     
                 }
                 for (int i=0; i<prev.Count; i++) {
-                    var prevColKey = prev[i];
+                    var prevColKey = GetPassKey(prev, i);
                     var curAggr = basePivotTable.GetValue(rowKey, prevColKey);
                     if (compositeAggregationUsed) {
                         var compAggr = curAggr as CompositeAggregator;
